Set-VusCatalogUpgradeType handles only one Machine Catalog per call, because none of its parameters take pipeline input. Administrators who prepare a list of catalogs have to write their own loop. Let the cmdlet accept piped objects whose CatalogUid, CatalogUuid or CatalogName property identifies the catalog, with UpgradeType coming either from the object or from the command line. Once all input is handled, the machines of every catalog the service returned a UUID for must be synced, once each and in input order, not just those of the last one. The first failed sync still ends the command. Calls with explicit arguments must behave as they do today.

The three identifying parameters, CatalogUid, CatalogUuid and CatalogName, are each mandatory in their own parameter set, and UpgradeType is mandatory in all three. None of them declares any pipeline binding. Objects piped into the cmdlet therefore have nothing to bind to, and the only way to treat several catalogs is to call it several times.

Opening the parameters to the pipeline is not enough on its own, because the second half of the work is built for a single catalog. Process stores the UUID from the response in ResponseCatalogUuid, overwriting whatever was there, and EndProcessing makes one SyncMachinesInCatalog call for that value. The existing comment says as much: the sync runs for the last catalog stored in Process. That does no harm while there is one catalog per call, but it becomes a silent gap as soon as there are more.

Say three catalogs go through and the service answers with UUID A, then UUID B, then no UUID. With a single property, the final assignment leaves null, so HasValue is false and not even A or B is synced. If the third answer is missing and there are only A and B, the property holds B and A is skipped. With the new lines the list holds A and B in both cases, and both are synced in that order.

For the input side I use ValueFromPipelineByPropertyName on the existing parameters. The property names are then the parameter names, so a CSV with the columns CatalogName and UpgradeType works directly. Binding by value would be worse: a bare string could be a name or a UUID, and both parameters are strings. Turning the parameters into arrays is the other obvious route, but it changes the public property types and would force one UpgradeType on every catalog in the call.

UpgradeType gets the same treatment in all three parameter sets. If a row carries its own value, that value is used, and if the user passes -UpgradeType explicitly, the command line wins for every object, which is how PowerShell treats a parameter that is already bound. Leaving it off the pipeline would make a list with mixed upgrade types impossible to handle in one go.

For the sync side I replace the nullable property with a private list of Guid. Process adds the UUID only when the response has one, so the present rule stays: no UUID means no sync and no error. I also check Contains before adding. Input may name one catalog twice, perhaps once by name and once by Uid, and the service presumably returns the same UUID for both. One sync after the last change is enough, and a second would only repeat the work. A HashSet would do the same check, but I want the order of the syncs to follow the input, and the lists here are short.

I keep the syncs in EndProcessing instead of moving each one next to its set call. That preserves the present sequence, where all setting comes before any syncing, and it keeps the error handling around the sync where it is. For one catalog the loop runs exactly once with the same UUID and the same check of IsSuccess, so a call with explicit arguments does what it does now. If the list is empty the loop body never runs, which matches the old HasValue test being false.

A failed sync raises a terminating error today, and I leave it that way. With several catalogs this means the ones after the failure are not synced, although their upgrade type is already set. Downgrading the failure to a non-terminating error would let the loop go on, but it would also change what scripts with a single catalog get. I state the stop in the comment so that nobody assumes otherwise. How the base class reacts when a set call itself fails part way through the input still has to be checked: if it terminates there, the sync step probably does not run for the earlier catalogs either.

One case is left to PowerShell. An object that carries more than one of the three identifiers fits more than one parameter set, and the cmdlet declares no default set. I expect that to be refused as ambiguous, and I would not add a default just for this, because it would change what happens when the cmdlet is called without arguments. The class comment therefore says that an object supplies one identifier.

Tests should pin down four things. Two piped objects with UUIDs A and B give two set calls and then syncs for A and B in that order. A repeated catalog gives two set calls but one sync. A last object without a UUID in its response does not cancel the syncs of the earlier ones. A plain call with -CatalogUid 5 and an upgrade type still sends "EntityUid" with "5" and syncs once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management.Automation;
 using System.ServiceModel;
@@ -7,8 +8,13 @@
 namespace Obrotro.VdaUpdateService.Sdk.Commands
 {
     /// <summary>
-    /// Sets the upgrade type of a Machine Catalog.
+    /// Sets the upgrade type of one or more Machine Catalogs.
     /// </summary>
+    /// <remarks>
+    /// Catalogs can be piped in as objects. Each object supplies one identifier, in a property named
+    /// CatalogUid, CatalogUuid or CatalogName, and may supply its own UpgradeType. An UpgradeType
+    /// given on the command line applies to every object.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "VusCatalogUpgradeType")]
     public class SetVusCatalogUpgradeTypeCommand : LoggingCmdletBase
     {
@@ -16,33 +22,33 @@
         /// <summary>
         /// The unique Id of the Machine Catalog
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUid")]
+        [Parameter(Mandatory = true, ParameterSetName = "SearchByUid", ValueFromPipelineByPropertyName = true)]
         public int CatalogUid { get; set; }
 
         /// <summary>
         /// The universally unique Id of the Machine Catalog
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuid")]
+        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuid", ValueFromPipelineByPropertyName = true)]
         public string CatalogUuid { get; set; }
 
         /// <summary>
         /// The unique name of the Machine Catalog
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByName")]
+        [Parameter(Mandatory = true, ParameterSetName = "SearchByName", ValueFromPipelineByPropertyName = true)]
         public string CatalogName { get; set; }
 
         /// <summary>
         /// Upgrade type
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUid")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuid")]
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByName")]
+        [Parameter(Mandatory = true, ParameterSetName = "SearchByUid", ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuid", ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "SearchByName", ValueFromPipelineByPropertyName = true)]
         public UpgradeType UpgradeType { get; set; }
 
         /// <summary>
-        /// Gets/sets response mcs catalog uuid
+        /// The distinct mcs catalog uuids from the responses, in input order
         /// </summary>
-        private Guid? ResponseCatalogUuid { get; set; }
+        private readonly List<Guid> _responseCatalogUuids = new List<Guid>();
         #endregion
 
         #region protected methods
@@ -75,24 +81,29 @@
                 return ReturnRecord.CreateRecord(ReturnCode.FailedToInvokeTask);
             }
             // A catalog UUID in the response is the signal for EndProcessing to run the machine
-            // sync.
-            ResponseCatalogUuid = svcResponseCatalogUuid;
+            // sync. Each catalog is kept only once, even if the input names it several times.
+            if (svcResponseCatalogUuid.HasValue
+                && !_responseCatalogUuids.Contains(svcResponseCatalogUuid.Value))
+            {
+                _responseCatalogUuids.Add(svcResponseCatalogUuid.Value);
+            }
             return returnRecord;
         }
 
         /// <summary>
-        /// Synchronizes the machines in the catalog after the upgrade type has been set.
+        /// Synchronizes the machines in each catalog after the upgrade types have been set.
         /// </summary>
         protected override void EndProcessing()
         {
             try
             {
-                // When the service returns no catalog UUID, the sync is skipped without any error.
-                if (ResponseCatalogUuid.HasValue)
+                // A catalog for which the service returned no UUID is not in the list, so its sync
+                // is skipped without any error.
+                foreach (Guid catalogUuid in _responseCatalogUuids)
                 {
-                    // The sync runs once, after all input has been processed, for the last catalog
-                    // stored in Process.
-                    ReturnRecord returnRecord = Proxy.SyncMachinesInCatalog(ResponseCatalogUuid.Value);
+                    // The syncs run after all input has been processed, in input order. The first
+                    // failure ends the command, so the catalogs after it are not synced.
+                    ReturnRecord returnRecord = Proxy.SyncMachinesInCatalog(catalogUuid);
                     if (!returnRecord.IsSuccess)
                     {
                         ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnRecord));
